Closing one reservation or payment screen drops our reference to whichever screen of that kind was created last, even when that newer one is still open. With two template selection screens open, closing the older makes the parameterless `getFormSeleccionPlantillaWord` return null while the newer is still in use. `liberarReferencia` also ignores the name `FormDesglosarImporteTraer`, so that screen can stay referenced after closing.

A reference should last until its own screen closes or is disposed, and then go. Existing `liberarReferencia` calls must keep working, but must no longer drop a screen that is still open.

The getters, except the parameterless `getFormSeleccionPlantillaWord`, each build a new screen and store it in one static field per type. The release side works by name only: `liberarReferencia` receives a string, compares it with a literal and sets the matching field to null. Nothing in that step asks which instance is closing, so the method silently assumes that only one screen of each type exists at a time.

That assumption does not fit the getters. `getFormDisponibilidades` says in its own comment that repeated calls open extra copies, and the three overloads of `getFormSeleccionPlantillaWord` with parameters all write the same field. Two live instances of one type are therefore a normal situation, and the field points at the newer one.

Take the template screen. The first overload builds screen A, then the second overload builds screen B, so `objFormSeleccionPlantillaWord` is B. The user closes A, and A's closing code passes "FormSeleccionPlantillaWord" to `liberarReferencia`, as the comment above that method demands. The present lines match the name and set the field to null. The parameterless getter now returns null although B is open and is the last screen built.

The parameterless getter is where this hurts, because it hands the field straight to its caller. The getters that build a screen return the fresh instance, so a wrongly cleared field does not spoil what they return. Still, all the fields follow the same rule and are released by the same method, so I want one correct rule for all of them and not a special case for the template screen.

There is a second gap in the same method. The field for the `FormDesglosarImporteTraer` screen is released only under the name "FormFormDesglosarImporteTraer", which repeats the odd name of the field and not the name of the class. If that screen passes its class name, as the other literals suggest it probably does, no condition matches and the static field keeps the closed screen until another one is built.

The cause of the first problem is that a name cannot identify an instance. The obvious remedy is to have `liberarReferencia` take the form itself, but that only helps once every screen passes itself, and until then the name version stays wrong. I would rather solve it where the instances are created, because the factory already has the exact object in hand at that moment.

So each getter that builds a screen registers it with a small helper, `vigilarCierre`, which subscribes one handler to the screen's `FormClosed` and `Disposed` events. The handler, `alCerrarFormulario`, compares the sender with each field by reference and clears only the field that holds that very object. If an older copy closes, no field matches and nothing is lost.

I considered counting open screens and letting the name call release the field when only one remains. That breaks on ordering. If a screen calls its base `OnFormClosed` first, the event has already taken the older copy out of the count, and the name call that follows would see one screen left and release the newer one, which is the same fault again. Checking whether the instance is really gone does not depend on that order.

The name method has to stay, since the screens are told to call it when they close. I keep its signature and its literals, and add the condition that the stored screen is already closed, which `estaCerrado` decides from `IsDisposed`. A null field also counts as closed, and clearing it again is harmless. During `OnFormClosed` a form is normally not disposed yet, so in the ordinary case this call leaves the field alone and the event does the release. The `FormDesglosarImporteTraer` condition accepts both the class name and the old literal.

Run the template example again under the new lines. A closes, and the handler sees that the sender is A while the field is B, so it does nothing. A's name call finds that B is not disposed, so it does nothing either. The parameterless getter returns B. When B closes, the sender is the field's own object, the field becomes null, and the getter returns null as its comment promises.

For the other gap, say a single `FormDesglosarImporteTraer` screen is built and closed, and passes "FormDesglosarImporteTraer". Under the present lines that string equals none of the literals, so `objFormFormDesglosarImporteTraer` keeps pointing at the closed screen. Under the new lines the field is cleared by the event, whatever name the screen passes.

The two events cover different endings. A modal screen raises `FormClosed` but is not disposed by closing, so `Disposed` alone would come late or never. A screen that is disposed without being closed raises only `Disposed`. When both fire, the second finds no matching field and has no effect. Because the handler is static, the subscription does not keep any screen alive. One handler taking `EventArgs` fits both delegates, since `FormClosedEventArgs` derives from it.

One detail shifts slightly: with a single screen, the field is now cleared when `FormClosed` is raised and not at the instant of the name call. Both happen within the same close, so I expect no caller to notice. A screen that overrides `OnFormClosed` without calling the base would not raise the event and would wait for disposal; that still has to be checked in the screens themselves. If the newest screen closes while an older one is open, the getter returns null, as it does today, and does not fall back to the older copy.

A test should build two template screens through different overloads, close the first, and check that the parameterless getter still returns the second, then close the second and expect null. It should repeat the first part with the name call made both before and after the event, since that order is the trap. It should also check that `liberarReferencia` called with the template name while the only screen is open leaves the reference in place. The comments that speak of a released reference need new wording too, because a release by name no longer guarantees null.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Hands out the reservation and payment screens. Every getter builds a new screen, so nothing
-    /// here is reused, and each field holds only the most recent instance.
+    /// here is reused. Each field holds only the most recent instance, and only until that same
+    /// instance closes; closing an older copy leaves it alone.
     /// </summary>
     public class Reservas
     {
@@ -29,6 +30,7 @@
             // A new availability screen inside the main window on every call, so repeated calls
             // open extra copies.
             objFormDisponibilidades = new FormDisponibilidades();
+            vigilarCierre(objFormDisponibilidades);
             objFormDisponibilidades.MdiParent = MenuPrincipal.getFormMenuPrincipal();
             return objFormDisponibilidades;
         }
@@ -37,12 +39,14 @@
         {
             // Built without MdiParent, so the screen opens outside the main window.
             objFormReservas = new FormReservas(iCodReserva, sCodProducto, sEmpresa, sCodVendedor, sCodGrupo, objEnumTipoAccion);
+            vigilarCierre(objFormReservas);
             return objFormReservas;
         }
 
         public static FormDesglosarImporteTraer getFormDesglosarImporteTraer(long iCodReserva, long iPorcIva, string sSeñalFS, decimal dImporteEntrada, decimal dImporteSeñales, string sCodEmpresa)
         {
             objFormFormDesglosarImporteTraer = new FormDesglosarImporteTraer(iCodReserva, iPorcIva, sSeñalFS, dImporteEntrada, dImporteSeñales, sCodEmpresa);
+            vigilarCierre(objFormFormDesglosarImporteTraer);
             return objFormFormDesglosarImporteTraer;
         }
 
@@ -63,6 +67,7 @@
             // The amount, VAT percentage and contract date go to the screen unchanged; no checks
             // are made here.
             objFormPagoFaseII = new FormPagoFaseII(iPCodReserva, iPCodRenovacion, sPEmpresa, iPPorcentIva, sPCodGrupVend, sPPromocion, dPTotalFase, objDateTimePFechaContrato);
+            vigilarCierre(objFormPagoFaseII);
             return objFormPagoFaseII;
         }
         /// <summary>
@@ -79,18 +84,21 @@
         public static FormPagoFaseIV getFormPagoFaseIV(long iPCodReserva, long iPCodRenovacion, string sPEmpresa, string sPCodGrupVend, string sPPromocion, decimal dPTotalFase, DateTime objDateTimePFechaContrato)
         {
             objFormPagoFaseIV = new FormPagoFaseIV(iPCodReserva, iPCodRenovacion, sPEmpresa, sPCodGrupVend, sPPromocion, dPTotalFase, objDateTimePFechaContrato);
+            vigilarCierre(objFormPagoFaseIV);
             return objFormPagoFaseIV;
         }
 
         public static FormDesglosarImporteHip getFormDesglosarImporteHip(long iCodReserva, decimal dImporteHipoteca, long iPorcIva, string sCodEmpresa)
         {
             objFormDesglosarImporteHip = new FormDesglosarImporteHip(iCodReserva, dImporteHipoteca, iPorcIva, sCodEmpresa);
+            vigilarCierre(objFormDesglosarImporteHip);
             return objFormDesglosarImporteHip;
         }
 
         public static FormSeñalPagoChequePagare getFormSeñalPagoChequePagare(string sCodEmpresa, string sCodIbanPais, string sCodIbanDC, string sCodBic, string sCodBanco, string sCodAgencia, string sDC, string sCuenta, string sTalon, DateTime dFechaVenc)
         {
             objFormSeñalPagoChequePagare = new FormSeñalPagoChequePagare(sCodEmpresa, sCodIbanPais, sCodIbanDC, sCodBic, sCodBanco, sCodAgencia, sDC, sCuenta, sTalon, dFechaVenc);
+            vigilarCierre(objFormSeñalPagoChequePagare);
             return objFormSeñalPagoChequePagare;
         }
 
@@ -110,6 +118,7 @@
             // All three overloads write the same field, so the parameterless getter returns
             // whichever screen was created last.
             objFormSeleccionPlantillaWord = new FormSeleccionPlantillaWord(sEmpresa, iCodRserva, sCodPromocion, sGrupoVendedor, eTipoPlantilla, bPlantillaPromocion);
+            vigilarCierre(objFormSeleccionPlantillaWord);
             return objFormSeleccionPlantillaWord;
         }
 
@@ -118,18 +127,21 @@
         public static FormSeleccionPlantillaWord getFormSeleccionPlantillaWord(string sProducto, long iClientePotencial, System.Data.DataTable cotizacion, TipoPlantilla eTipoPlantilla)
         {
             objFormSeleccionPlantillaWord = new FormSeleccionPlantillaWord(sProducto, iClientePotencial, cotizacion, eTipoPlantilla);
+            vigilarCierre(objFormSeleccionPlantillaWord);
             return objFormSeleccionPlantillaWord;
         }
         
         public static FormSeleccionPlantillaWord getFormSeleccionPlantillaWord(string sEmpresa, long iCodRserva, long iNumRenovacion, string sCodPromocion, long iNumSenal, TipoPlantilla eTipoPlantilla)
         {
             objFormSeleccionPlantillaWord = new FormSeleccionPlantillaWord(sEmpresa, iCodRserva, iNumRenovacion,sCodPromocion, iNumSenal, eTipoPlantilla);
+            vigilarCierre(objFormSeleccionPlantillaWord);
             return objFormSeleccionPlantillaWord;
         }
 
         /// <summary>
         /// Returns the last screen built by an overload. It is null if none has been built yet or
-        /// its reference was released, so callers must check.
+        /// that same screen has closed, so callers must check. Closing an older one does not
+        /// affect it.
         /// </summary>
         public static FormSeleccionPlantillaWord getFormSeleccionPlantillaWord()
         {
@@ -139,79 +151,160 @@
         public static FormSeleccionTitulares getFormSeleccionTitulares(string sNroCta)
         {
             objFormSeleccionTitulares = new FormSeleccionTitulares(sNroCta);
+            vigilarCierre(objFormSeleccionTitulares);
             return objFormSeleccionTitulares;
         }
 
         public static FormIngresarLibreta getFormIngresarLibreta()
         {
             objFormIngresarLibreta = new FormIngresarLibreta();
+            vigilarCierre(objFormIngresarLibreta);
             return objFormIngresarLibreta;
         }
 
         public static FormModificacionReservas getFormModificacionReservas()
         {
             objFormModificacionReservas = new FormModificacionReservas();
+            vigilarCierre(objFormModificacionReservas);
             // Only this screen and the availability screen are placed inside the main window; the
             // other screens here open outside it.
             objFormModificacionReservas.MdiParent = MenuPrincipal.getFormMenuPrincipal();
             return objFormModificacionReservas;
         }
+
+        /// <summary>
+        /// Releases the reference to a screen when that same instance closes. Disposed covers a
+        /// screen that goes away without raising FormClosed.
+        /// </summary>
+        private static void vigilarCierre(Form objForm)
+        {
+            objForm.FormClosed += alCerrarFormulario;
+            objForm.Disposed += alCerrarFormulario;
+        }
+
+        // Several copies of a screen can be open at once, so only the field that holds the
+        // instance being closed is cleared.
+        private static void alCerrarFormulario(object sender, EventArgs e)
+        {
+            if (ReferenceEquals(sender, objFormDisponibilidades))
+            {
+                objFormDisponibilidades = null;
+            }
+
+            if (ReferenceEquals(sender, objFormReservas))
+            {
+                objFormReservas = null;
+            }
+
+            if (ReferenceEquals(sender, objFormFormDesglosarImporteTraer))
+            {
+                objFormFormDesglosarImporteTraer = null;
+            }
+
+            if (ReferenceEquals(sender, objFormDesglosarImporteHip))
+            {
+                objFormDesglosarImporteHip = null;
+            }
+
+            if (ReferenceEquals(sender, objFormPagoFaseII))
+            {
+                objFormPagoFaseII = null;
+            }
+
+            if (ReferenceEquals(sender, objFormPagoFaseIV))
+            {
+                objFormPagoFaseIV = null;
+            }
+
+            if (ReferenceEquals(sender, objFormSeñalPagoChequePagare))
+            {
+                objFormSeñalPagoChequePagare = null;
+            }
+
+            // After this, the parameterless getFormSeleccionPlantillaWord returns null.
+            if (ReferenceEquals(sender, objFormSeleccionPlantillaWord))
+            {
+                objFormSeleccionPlantillaWord = null;
+            }
+
+            if (ReferenceEquals(sender, objFormSeleccionTitulares))
+            {
+                objFormSeleccionTitulares = null;
+            }
+
+            if (ReferenceEquals(sender, objFormIngresarLibreta))
+            {
+                objFormIngresarLibreta = null;
+            }
+
+            if (ReferenceEquals(sender, objFormModificacionReservas))
+            {
+                objFormModificacionReservas = null;
+            }
+        }
+
+        private static bool estaCerrado(Form objForm)
+        {
+            return objForm == null || objForm.IsDisposed;
+        }
+
         //liberamos la referencia del objeto creado del formulario
         //ESTO SIEMPRE DEBE IR EN EL OnFormClosed
+        // The name does not say which copy is closing, so a screen that is still alive is kept
+        // here; alCerrarFormulario releases it when it closes.
         public static void liberarReferencia(string sNombreForm)
         {
-            if (sNombreForm.Equals("FormDisponibilidades"))
+            if (sNombreForm.Equals("FormDisponibilidades") && estaCerrado(objFormDisponibilidades))
             {
                 objFormDisponibilidades = null;
             }
 
-            if (sNombreForm.Equals("FormReservas"))
+            if (sNombreForm.Equals("FormReservas") && estaCerrado(objFormReservas))
             {
                 objFormReservas = null;
             }
 
-            if (sNombreForm.Equals("FormFormDesglosarImporteTraer"))
+            if ((sNombreForm.Equals("FormDesglosarImporteTraer") || sNombreForm.Equals("FormFormDesglosarImporteTraer")) && estaCerrado(objFormFormDesglosarImporteTraer))
             {
                 objFormFormDesglosarImporteTraer = null;
             }
 
-            if (sNombreForm.Equals("FormDesglosarImporteHip"))
+            if (sNombreForm.Equals("FormDesglosarImporteHip") && estaCerrado(objFormDesglosarImporteHip))
             {
                 objFormDesglosarImporteHip = null;
             }
 
-            if (sNombreForm.Equals("FormPagoFaseII"))
+            if (sNombreForm.Equals("FormPagoFaseII") && estaCerrado(objFormPagoFaseII))
             {
                 objFormPagoFaseII = null;
             }
 
-            if (sNombreForm.Equals("FormPagoFaseIV"))
+            if (sNombreForm.Equals("FormPagoFaseIV") && estaCerrado(objFormPagoFaseIV))
             {
                 objFormPagoFaseIV = null;
             }
 
-            if (sNombreForm.Equals("FormSeñalPagoChequePagare"))
+            if (sNombreForm.Equals("FormSeñalPagoChequePagare") && estaCerrado(objFormSeñalPagoChequePagare))
             {
                 objFormSeñalPagoChequePagare = null;
             }
 
-            // After this, the parameterless getFormSeleccionPlantillaWord returns null.
-            if (sNombreForm.Equals("FormSeleccionPlantillaWord"))
+            if (sNombreForm.Equals("FormSeleccionPlantillaWord") && estaCerrado(objFormSeleccionPlantillaWord))
             {
                 objFormSeleccionPlantillaWord = null;
             }
 
-            if (sNombreForm.Equals("FormSeleccionTitulares"))
+            if (sNombreForm.Equals("FormSeleccionTitulares") && estaCerrado(objFormSeleccionTitulares))
             {
                 objFormSeleccionTitulares = null;
             }
 
-            if (sNombreForm.Equals("FormIngresarLibreta"))
+            if (sNombreForm.Equals("FormIngresarLibreta") && estaCerrado(objFormIngresarLibreta))
             {
                 objFormIngresarLibreta = null;
             }
 
-            if (sNombreForm.Equals("FormModificacionReservas"))
+            if (sNombreForm.Equals("FormModificacionReservas") && estaCerrado(objFormModificacionReservas))
             {
                 objFormModificacionReservas = null;
             }
